Relocating the base and using a teleport must block the player in exactly the same situations: an army group away from home, a move still involving the base, or a base already on the move. Today each check carries its own copy of these conditions and their texts. If one copy is adjusted and the other is not, the two buttons start disagreeing about when the player may move. The shared conditions should live in one place, with the same order, the same texts and the same override of the base-moving text, and nothing the player sees should change.

The base relocation check, checkCanSendMoveBaseInfo, and the teleport check, checkCanTeleport, each open with the same three conditions. First, any of the scout, attack or support groups not at home fails with TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT. Second, but only while ret is still true, any move that getMovesThatInvolve returns for "-1" and the main player's id fails with TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME. Third, regardless of ret, a MoveBaseSys that is not at home fails with TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING, and that text replaces whatever was set before.

The two copies match line for line except for indentation, the comments in the relocation copy and the fact that the teleport copy sits inside the isActive branch. The summary on checkCanTeleport even says it applies the same army, incoming-move and base-moving checks as checkCanSendMoveBaseInfo. That promise is only kept by hand. The ungated third condition is exactly the kind of quirk that someone "tidies up" in one copy and not the other, and then the two buttons report different reasons for the same state.

I want one private static method that holds the three conditions. It takes the four systems and a ref string, and returns whether they all pass. This follows the pattern moveBaseConstrains already sets in this file. That helper writes msg only when it fails, so the caller's earlier text survives a pass, and the caller keeps control of its own showMessage call. Following that pattern means neither caller changes how it shows its popup. Each still collects one message and shows it once at the end.

I considered having checkCanTeleport simply call checkCanSendMoveBaseInfo, but that does not work. The relocation check goes on to test neighbour nodes and sector rules on a target node, and the teleport check has no node and must not run those tests. It would also pop its own message, so the teleport path would show two. Moving only the shared prefix into a helper is the smallest step that makes the two paths provably identical while leaving each caller's extra rules where they are.

Order and short-circuiting have to stay exactly as now. The helper keeps the OR over the three isAtMyBase calls, so if the scout group is away the other two are still not queried. It keeps the getMovesThatInvolve query inside an if(ret), so the move controller is only asked when all armies are home. The base-moving test stays outside any ret gate, and it runs last so its text wins. I keep the explanatory comments about the identifiers and the ungated check and move them into the helper's summary and body, because the call sites no longer show those lines.

In checkCanSendMoveBaseInfo, ret starts as true and message as null. Assigning the helper's result to ret and passing message by ref therefore gives the same state that the inline code left before the neighbour check. The following if(ret) blocks for isThereAnyNeighbourNodeAt and the sector rules are untouched, so they still run only when the shared part passed.

In checkCanTeleport the systems are still fetched from the main player inside the isActive branch before the call, in the same order as before. An inactive teleport still skips everything and shows TID_TEXT_TELEPORT_INACTIVE. When the helper fails, ret becomes false and message holds the helper's text. The existing if(!ret) at the end shows it once.

Take a teleport that is active, with the scout group away and the base already moving. Today the first condition sets MOVES_SENT and ret false. The move query is skipped, the base-moving condition then overwrites the text with BASE_MOVE_IS_MOVING, and that one red message appears. With the helper, the same sequence happens inside it. It returns false with msg set to BASE_MOVE_IS_MOVING, and checkCanTeleport shows that text.

Now take a relocation where all groups are home, one move involves the base and the base is not moving. Today this gives OTHER_MOVES_COME. The base-moving condition does nothing, and the neighbour and sector checks are skipped because ret is false. The helper returns false with OTHER_MOVES_COME, and the later if(ret) blocks are skipped in the same way.

The callers keep their signatures. MoveBaseSys passes flagNode, itself and the player's scout, attack and support systems to checkCanSendMoveBaseInfo, and GUITeleportButton passes a Teleport to checkCanTeleport. The new method is private, so nothing outside the class can depend on it. The file header lists which shared routines serve which public checks, so I extend it with the new one to keep that overview complete. The checkCanTeleport summary stays accurate as written.

A test should set up each combination of the three conditions and check that both entry points return the same result and show the same text. The combination of armies away plus base moving should give BASE_MOVE_IS_MOVING from both. A further case should confirm that the move controller is not queried when an army is away. For relocation alone, a target next to another node should still fail with TID_TEXT_BIG_MAP_BASE_MOVE_NEIGHBOUR_FAIL once the shared part passes. An inactive teleport should still report TID_TEXT_TELEPORT_INACTIVE without touching the player's systems.

The result removes about forty duplicated lines and leaves a single definition of when a base may leave its spot. Every text, every order of evaluation and every popup stays as today.

@@ -4,8 +4,9 @@
  * through the singletons and tests its conditions in a fixed order. It keeps one localized failure
  * text and, when the result is false, shows that text in red through BothGUIManager. Most checks
  * skip later conditions once one fails, so the first failure's text is shown, but a few later
- * conditions run regardless and overwrite it. sharedCanAttack serves both attack checks, and
- * moveBaseConstrains serves the attack, scout and support checks.
+ * conditions run regardless and overwrite it. sharedCanAttack serves both attack checks,
+ * moveBaseConstrains serves the attack, scout and support checks, and relocationConstraints
+ * serves the base relocation and teleport checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -355,31 +356,9 @@
 	{
 		bool ret = true;
 		string message = null;
-		// Base relocation needs every scout, attack and support group to be at home.
-		if(!scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase())
-		{
-			message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
-			ret = false;
-		}
-		
-		if(ret)
-		{
-			// Any move returned for these two identifiers blocks relocation.
-			IList<MovableItem> allMovesInvolvingBaseNJ = Singleton<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
-			if(allMovesInvolvingBaseNJ.Count>0)
-			{
-				message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
-				ret = false;
-			}
-		}
-		
-		// This check is not gated on ret. A base that is already moving always fails here, and its
-		// text replaces any earlier one.
-		if(!moveBaseSys.isAtMyBase())
-		{
-			message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
-			ret = false;
-		}
+		// Base relocation needs the armies at home, no moves involving the base and a base that is
+		// not already moving.
+		ret = relocationConstraints(moveBaseSys, scoutSys, attackSys, supportSys, ref message);
 
 		if(ret)
 		{
@@ -421,6 +400,40 @@
 	}
 	
 	/// <summary>
+	/// Shared by base relocation and teleport. Every scout, attack and support group must be at
+	/// home, and then no move may involve the base. The base-moving check is not gated on ret: a
+	/// base that is already moving always fails, and its text replaces any earlier one. msg is
+	/// written only on failure.
+	/// </summary>
+	private static bool relocationConstraints(MoveBaseSys moveBaseSys, ScoutSys scoutSys, AttackSys attackSys, SupportSys supportSys, ref string msg)
+	{
+		bool ret = true;
+		if(!scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase())
+		{
+			msg = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
+			ret = false;
+		}
+		
+		if(ret)
+		{
+			// Any move returned for these two identifiers blocks relocation.
+			IList<MovableItem> allMovesInvolvingBaseNJ = Singleton<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
+			if(allMovesInvolvingBaseNJ.Count>0)
+			{
+				msg = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
+				ret = false;
+			}
+		}
+		
+		if(!moveBaseSys.isAtMyBase())
+		{
+			msg = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
+			ret = false;
+		}
+		return ret;
+	}
+	
+	/// <summary>
 	/// Applies the same army, incoming-move and base-moving checks as checkCanSendMoveBaseInfo, but
 	/// only when the teleport is active. The neighbour and sector checks are not used here.
 	/// </summary>
@@ -434,27 +447,7 @@
 			AttackSys attackSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
 			SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
 			MoveBaseSys moveBaseSys = Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys();
-			if(!scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase())
-			{
-				message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
-				ret = false;
-			}
-			
-			if(ret)
-			{
-				IList<MovableItem> allMovesInvolvingBaseNJ = Singleton<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
-				if(allMovesInvolvingBaseNJ.Count>0)
-				{
-					message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
-					ret = false;
-				}
-			}
-			
-			if(!moveBaseSys.isAtMyBase())
-			{
-				message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
-				ret = false;
-			}
+			ret = relocationConstraints(moveBaseSys, scoutSys, attackSys, supportSys, ref message);
 		}
 		else
 		{
